Megaphone announcements that arrive while no screen has a chat, for example during loading, are silently lost, although ordinary room lines from the same moment are kept. Keep announcements too and show them, in arrival order with those lines, once a chat is available, so players do not miss them.

onMegaphoneMsg does its work only inside a check that _chat is set. With no widget it falls through and the announcement is gone, without even a log line. The non-private branch of onChatMsg treats the same situation differently: with a widget it calls AddItem, and without one it puts a ChatItem in _pending. A megaphone line is a one-time message from the server, so it has at least as good a claim to be kept.

The queue already carries everything a megaphone line needs: channel, text, nick, chevron and the two ids. I could simply give onMegaphoneMsg its own else branch, but then the choice between showing and queueing would stand twice, which would let the two paths differ again. I prefer one private helper that takes a ChatItem and either shows it or adds it to _pending, with both callers going through it. Passing a ChatItem also means I need not restate the id types in a parameter list. A separate megaphone queue would lose the arrival order between announcements and room lines, so I rule that out.

Take onMegaphoneMsg(1, "GM", "", "Restart soon") with _chat null. Today nothing happens. Afterwards _pending holds an item with the channel for GLOBAL_CHAT_ROOM, the text "Restart soon", nick "GM", an empty chevron and ids 0 and 0. With a widget set, the same call still leads to AddItem with those values and false as the last argument, exactly as now. A clan line that arrives with no widget is still queued as before, and private lines stay out of the queue because they take the earlier branch.

_pending is probably emptied into the widget by setChatCtrl, with the same false flag; that is worth checking, since the visible result depends on it. The comment saying megaphone lines are lost becomes false and has to change. A test should send a room line, an announcement and another room line with no widget, then attach one and expect all three once, in that order. It should also check that an announcement with a widget present appears at once and leaves nothing queued. The signature of onMegaphoneMsg stays, so the client that NetworkClient exposes as chatClient is used as before.

@@ -159,25 +159,30 @@
                     _chat.AddItem(room.channel, line, message.nick, message.chevron, message.clientId, message.heroId, true);
                 }
             }
-            else if (_chat != null)
-            {
-                _chat.AddItem(_channel(type), line, message.nick, message.chevron, message.clientId, message.heroId, false);
-            }
             else
             {
-                // Only non-private lines are queued; private ones already sit in their room's
+                // Only non-private lines may be queued; private ones already sit in their room's
                 // history.
-                _pending.Add(new ChatItem(_channel(type), line, message.nick, message.chevron, message.clientId, message.heroId));
+                _showOrQueue(new ChatItem(_channel(type), line, message.nick, message.chevron, message.clientId, message.heroId));
             }
         }
 
         public void onMegaphoneMsg(int gmLevel, string nick, string chevron, string msg)
         {
-            if (_chat != null)
-            {
-                // Megaphone lines go to channel 3 with player and hero ids 0, and are lost when no
-                // widget is set.
-                _chat.AddItem(_channel((byte)ChatRoomTypes.GLOBAL_CHAT_ROOM), msg, nick, chevron, 0, 0, false);
+            // Megaphone lines go to channel 3 with player and hero ids 0.
+            _showOrQueue(new ChatItem(_channel((byte)ChatRoomTypes.GLOBAL_CHAT_ROOM), msg, nick, chevron, 0, 0));
+        }
+
+        /// <summary>Shows a non-private line, or keeps it for the next screen that has a chat.</summary>
+        private void _showOrQueue(ChatItem item)
+        {
+            if (_chat != null)
+            {
+                _chat.AddItem(item.ChannelId, item.Text, item.Nick, item.Chevron, item.PlayerId, item.HeroId, false);
+            }
+            else
+            {
+                _pending.Add(item);
             }
         }
 
